When the wipe flow restores a player from the backup file left on disk, every value comes back as a string. The flags were saved as "1" or "0", so they come back as those strings. Counters, cash totals and boost timers are also stored as text instead of through their typed setters, so later typed reads probably fall back to defaults. The file-based recovery should give each value back the type it had when it was saved. Backups written by older builds, which carry no type information, must still restore as they do today, and the existing "key,value" backup layout must not change.

A wipe either completes in one pass or is recovered from the backup file on a later launch. In the one-pass case `TakePlayerBackUp` fills `playerState` with boxed bools, ints, doubles, floats, DateTimes and strings, and `RestorePlayersState` picks a setter by exact runtime type. In the recovery case `ReadBackUpFromPersistantPath` splits each line at its first comma and adds the right-hand text as the value. So every entry is a `string`, and `RestorePlayersState` sends all of them through `SetString`. The comments already admit this: a bool comes back as "1" or "0", and a DateTime as the decimal `ToBinary` number.

The cause is that `SaveBackUpToPersistantPath` writes only the key and the formatted value, so the type is lost at write time. It cannot be recovered from the text. "1" could be an int counter such as `MusicKey` or a bool such as `isAppRated`. "0" is just as ambiguous, and "1234" could be an int or a double. Guessing would quietly give keys the wrong type.

The obvious alternative is to add the type to each backup line. The layout is "key,value" split at the first comma, and values such as the live-ops JSON contain commas. A type prefix would change how older backups are parsed, and a backup written by an older build may still be on disk when the new build starts. That is exactly the interrupted-run case the file branch exists for. So I keep the backup file exactly as it is and write a companion file in the same folder, `PersistentPlayerStateTypes.txt`. It holds one "key,typeName" line per entry, where typeName is `GetType().Name`: Boolean, Double, Int32, Single, DateTime or String. Those names line up with the branches in `RestorePlayersState`, and they need no mapping table on the write side.

Order matters. In `SaveBackUpToPersistantPath` the type file is written just before the backup, and inside the same try in `PlayerBackUpAndRestore`. If either write throws, the catch now removes both files, not only the backup. The file branch is chosen only when the backup exists, so a stray type file alone never triggers a restore. The catch still leaves the flag unset, so the whole sequence is tried again on the next call. `RestorePlayersState` removes the type file alongside the backup, after the flag is set, so an interruption leaves both on disk together.

On the read side, `ReadBackUpFromPersistantPath` first loads the type file into a key-to-name map, if it exists, using the same first-comma split. Then, for each backup line, a key with a known type name goes through a small converter. "1" and "0" become true and false. Double and Single use `NumberStyles.Float` with the invariant culture, matching how the writer formats them, and that style also accepts exponent forms. Int32 uses invariant integer parsing. DateTime parses the long and calls `DateTime.FromBinary`, which is the inverse of the `ToBinary` the writer uses. An unknown name, a String tag, a key missing from the map, or text that fails to parse leaves the value as the stored string. The worst case is therefore the current behaviour, except that a DateTime number outside the range `DateTime.FromBinary` accepts throws an exception.

Two examples show the change. With `isAppRated` true, the backup holds "isAppRated,1" and the type file holds "isAppRated,Boolean". Today a recovery calls `SetString("isAppRated", "1")`. With the new lines it calls `SetBool("isAppRated", true)`. With `TotalCash` 1234.5, the lines are "TotalCash,1234.5" and "TotalCash,Double". Today the value is stored through `SetString`. Afterwards it goes through `SetDouble` with 1234.5. A boost timer saved from `GetTime` comes back as a DateTime and goes through `SetTime`, not as a long in string form.

A backup written by an older build has no type file. The map stays empty, every value stays a string, and the restore behaves exactly as it does today. The backup layout, key order and `Add` on repeated keys are all unchanged. The only effect a caller can notice is a second file under the `playerStateData` folder after `SaveBackUpToPersistantPath` returns. That folder holds the wipe's backup, so the test that calls this method directly should still pass. It may need to clean up the extra file if it checks the folder's contents.

Precision is only as good as the text the writer already produces. The converter parses whatever digits are there, and on runtimes that format doubles or floats with fewer digits, the last bits can differ from the original. That is no worse than the current string restore. A value too large for its type fails to parse and stays a string.

Several comments become false and need mending: the catch's note about removing the partial file, the file-branch note that restored values are strings, the note in `RestoreFromPersistantPath`, the summaries of `ReadBackUpFromPersistantPath` and `RestorePlayersState`, and the note before the final deletion. I also add a short summary for the new field holding the type file path. It is built from `savedDataPath`, which is declared earlier, so static initialisation order is fine.

A test should set a bool, a double, an int and a DateTime key, and call `SaveBackUpToPersistantPath` through a backup. Then, with the PMS key absent, it should run `PlayerBackUpAndRestore` down the file branch and check that the typed getters return the original values and that `IsPlayerAlreadyWipedOut` is true. A second case should delete the type file before the restore and confirm the values still come back as strings.

@@ -36,6 +36,11 @@
     /// The single file path used for every existence check, write, read and delete in this class.
     /// </summary>
     private static string dictionaryFullName = savedDataPath + "/" + dictionaryName;
+    /// <summary>
+    /// Companion file beside the backup holding one "key,typeName" line per saved value, so a
+    /// restore from disk can give each value back its type. The backup keeps its own layout.
+    /// </summary>
+    private static string typesFullName = savedDataPath + "/PersistentPlayerStateTypes.txt";
 
     /// <summary>
     /// Chooses among four outcomes using the flag, the PMSperformanceUrl key and the file. If the
@@ -71,13 +76,17 @@
                 }
                 catch (Exception )
                 {
-                    // A partial file from a failed write is removed, so the file-restore branch
-                    // never reads a truncated backup. The wipe is then skipped and the player
-                    // keeps the current values.
+                    // Partial files from a failed write are removed, so the file-restore branch
+                    // never reads a truncated backup or a type list without its backup. The wipe
+                    // is then skipped and the player keeps the current values.
                     if (File.Exists(dictionaryFullName))
                     {
                         File.Delete(dictionaryFullName);
                     }
+                    if (File.Exists(typesFullName))
+                    {
+                        File.Delete(typesFullName);
+                    }
                     fileWriteCompleted = false;
                 }
                 // The wipe and restore run only after a complete write. When the write fails, the
@@ -100,8 +109,8 @@
                      * here we need to to two things one is to restore the state and second to set that the player has been already wiped out
                     */
                     Debug.Log("Player Wipe Backup :: Restoring from File");
-                    // Values restored this way are the strings read from the file, not the
-                    // original typed values.
+                    // Values restored this way take back their saved types when the type file
+                    // is present; otherwise they are the strings read from the backup.
                     RestoreFromPersistantPath();
                 }
                 else
@@ -122,9 +131,9 @@
     {
         //players state was backup earlier
         DeleteAllPlayersPref();
-        // Refills playerState with string values only, so RestorePlayersState stores each one
-        // through SetString. A bool comes back as "1" or "0", and a DateTime as the decimal
-        // ToBinary number.
+        // Refills playerState from the file. With the type file present, a bool "1" or "0" comes
+        // back as a bool and a DateTime's ToBinary number as a DateTime, so RestorePlayersState
+        // uses the typed setters. Without it every value is a string stored through SetString.
         ReadBackUpFromPersistantPath();
         RestorePlayersState();
     }
@@ -187,6 +196,14 @@
                     fileData += kvp.Key + "," + Convert.ToString(kvp.Value, CultureInfo.InvariantCulture) + "\n";
                 }
             }
+            // The runtime type name of every value goes to the companion file first, so a
+            // restore from disk can rebuild typed values while the backup keeps its layout.
+            string typeData = string.Empty;
+            foreach (KeyValuePair<string, System.Object> kvp in playerState)
+            {
+                typeData += kvp.Key + "," + kvp.Value.GetType().Name + "\n";
+            }
+            File.WriteAllText(typesFullName, typeData);
             // WriteAllText creates or overwrites the file in a single call.
             File.WriteAllText(dictionaryFullName, fileData);
         }
@@ -194,12 +211,25 @@
  
     /// <summary>
     /// Replaces playerState with the file's contents, splitting each line at its first comma. A
-    /// line with no comma is skipped. Add throws on a repeated key, which the writer does not
-    /// produce because it writes the keys of a dictionary.
+    /// line with no comma is skipped. When the type file exists, each value whose key it lists is
+    /// converted back to that type; otherwise the value stays a string. Add throws on a repeated
+    /// key, which the writer does not produce because it writes the keys of a dictionary.
     /// </summary>
     public static void ReadBackUpFromPersistantPath()
     {
         playerState = new Dictionary<string, object>();
+        Dictionary<string, string> typeNames = new Dictionary<string, string>();
+        if (File.Exists(typesFullName))
+        {
+            foreach (string typeLine in File.ReadAllLines(typesFullName))
+            {
+                string[] keyAndType = typeLine.Split(new char[] { ',' }, 2);
+                if (keyAndType.Length == 2)
+                {
+                    typeNames[keyAndType[0]] = keyAndType[1];
+                }
+            }
+        }
         string[] lines = File.ReadAllLines(dictionaryFullName);
         foreach (string line in lines)
         {
@@ -207,9 +237,60 @@
             // Only the first comma ends the key, so a value that contains commas is kept whole.
             if (keyAndValue.Length == 2)
             {
-                playerState.Add(keyAndValue[0], keyAndValue[1]);
-            }
-        }
+                System.Object value = keyAndValue[1];
+                string typeName;
+                if (typeNames.TryGetValue(keyAndValue[0], out typeName))
+                {
+                    value = ConvertFromBackUp(keyAndValue[1], typeName);
+                }
+                playerState.Add(keyAndValue[0], value);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns one saved value back into the type named in the type file. An unknown type name, or
+    /// a value that does not parse, leaves the stored string as it is.
+    /// </summary>
+    private static System.Object ConvertFromBackUp(string value, string typeName)
+    {
+        switch (typeName)
+        {
+            case "Boolean":
+                if (value == "1" || value == "0")
+                {
+                    return value == "1";
+                }
+                break;
+            case "Double":
+                double doubleValue;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+                break;
+            case "Int32":
+                int intValue;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue;
+                }
+                break;
+            case "Single":
+                float floatValue;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                {
+                    return floatValue;
+                }
+                break;
+            case "DateTime":
+                long binaryValue;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out binaryValue))
+                {
+                    return DateTime.FromBinary(binaryValue);
+                }
+                break;
+        }
+        return value;
     }
     /// <summary>
     /// Reads a fixed list of keys into a new dictionary; the boxed type each getter returns decides
@@ -555,8 +636,8 @@
     }
     /// <summary>
     /// Writes each entry back through the setter that matches its exact runtime type. Any other
-    /// type, including every value read from the file, falls through to SetString using ToString.
-    /// Afterwards it sets the flag and removes the file.
+    /// type, including a value read from a backup without its type file, falls through to
+    /// SetString using ToString. Afterwards it sets the flag and removes both files.
     /// </summary>
     private static void RestorePlayersState()
     {
@@ -592,11 +673,15 @@
         PlayerPrefs.Save();
         DatabaseManager.SetBool("PlayerStateWipedOut", true);
         PlayerPrefs.Save();
-        // The file is removed only after the flag is set, so an interruption before this point
-        // leaves the backup on disk.
+        // The files are removed only after the flag is set, so an interruption before this point
+        // leaves the backup and its type file on disk.
         if (File.Exists(dictionaryFullName))
         {
             File.Delete(dictionaryFullName);
         }
+        if (File.Exists(typesFullName))
+        {
+            File.Delete(typesFullName);
+        }
     }
 }
